A tenant that has no default LMS group can only say so by having no row for that setting. If the row exists but its value is empty or only spaces, PostgreSQL rejects the query for the default group, and every larger query that embeds it fails too. Please let a blank value mean "no default group", with the same outcome as a missing row: the embedded query gives NULL and reading the group returns null. Numeric values must work as they do today, and a non-blank value that is not an integer should still fail, so that misconfiguration stays noticeable.

`SQLForLmsDefaultGroup` builds a query that selects `Value::integer` from the tenant's `setting` table for one constant key. The cast is applied to whatever the row holds. An empty string is not a valid integer in PostgreSQL, so a row with a blank value makes the statement fail. Because the query is meant to be embedded as a scalar subquery, the failure takes the whole enclosing statement with it, as the present comment already warns.

A tenant without a default group is otherwise a supported case. With no setting row, the scalar subquery yields NULL, the condition `Id = (...)` in `SQLForLmsGroup` matches nothing, and `GetLmsGroupAsync` returns null. A blank value expresses the same intent, and it is what a settings form would probably store when somebody clears the field. So I want the blank value to follow the path that already exists for the missing row.

The right place is the select list in `SQLForLmsDefaultGroup`. Catching the database exception in `GetLmsGroupAsync` would help only that method, while the SQL method is public and static and is probably embedded in other queries too. It would also mix up a blank setting with real database errors. Adding a condition on `Value` to the WHERE clause is tempting, but PostgreSQL does not promise an evaluation order between the filter and other expressions once a subquery is planned into a larger statement. A CASE expression over a column states the order explicitly: the text is tested first, and the cast runs only when the test passes.

I put that expression in a small private helper, `SQLForOptionalInteger`, which takes the column name. It compares `TRIM(Value::text)` with the empty string and, if they differ, returns `Value::integer`. The cast to text is used only for the test, so a non-blank value goes through exactly the same conversion as before. The helper's argument is a constant column name written in the code, so nothing supplied by a caller reaches it.

Take a tenant schema `north` whose setting holds an empty string. Today the subquery evaluates `''::integer` and PostgreSQL rejects the statement, so `GetLmsGroupAsync("north")` throws. With the new expression the test is false, CASE has no ELSE branch and gives NULL, no group has an Id equal to NULL, and the method returns null. If the setting holds `7`, the present query gives 7; the new one tests `'7' <> ''`, which is true, and gives 7 as well.

A few edge values need care. A NULL in `Value` makes the test NULL, so the result is NULL, just as casting NULL gives today. A value of three spaces is trimmed to nothing and counts as blank. `TRIM` without further arguments removes only spaces, so a lone tab still reaches the cast and fails; I accept that, because the wish is about empty values and spaces. A value such as `abc` also still fails, which is deliberate: silently treating it as "no group" would hide a broken setting.

Two details protect whoever consumes the SQL. A bare cast of a column keeps the column's name in the result, whereas PostgreSQL would call the CASE result `case`, so I add `AS Value` to keep the name stable. The new text also contains no curly braces, which matters because the group query goes to `FromSqlRaw`, and that method treats braces as parameter placeholders. The method signatures stay as they are, so code that resolves `IGroupRepository` from the container needs no change. The comments do need work, since the one saying that `Value` must cast to integer stops being true for blanks.

Tests should run against a real PostgreSQL schema, because the behaviour lies in the SQL. They should pin down that an empty value, a value of spaces and a missing row all make `GetLmsGroupAsync` return null, that `7` returns the group with that Id, and that `abc` still raises the database error. One more case should embed the public query in a larger SELECT with a blank setting and check that the outer rows still come back with NULL in that position.

@@ -6,7 +6,8 @@
 namespace Calvanex.Exam.Dal.Ef.CalvanexDb
 {
     /// <summary>
-    /// Reads the learner group that a tenant schema marks as the LMS default.
+    /// Reads the learner group that a tenant schema marks as the LMS default. A tenant may have
+    /// no default group: its setting row is then missing or holds a blank value.
     /// </summary>
     public class GroupRepository : IGroupRepository
     {
@@ -21,13 +22,32 @@
         /// Формирование строки запроса для получения Идентификатора группы в LMS по умполчанию
         /// </summary>
         /// <param name="schema">Схема БД Олимп</param>
-        /// <returns>Строка запроса для получения идентификатора группы в LMS по умолчанию</returns>
+        /// <returns>
+        /// Строка запроса для получения идентификатора группы в LMS по умолчанию.
+        /// Запрос возвращает NULL, если значение настройки пустое или состоит из пробелов
+        /// </returns>
         public static string SQLForLmsDefaultGroup(string schema)
         {
-            // This is embedded as a scalar subquery, so it must return at most one row. Its Value
-            // must also cast to integer, or PostgreSQL rejects the whole enclosing query. The key
-            // is a constant; only the schema needs escaping.
-            return $"SELECT Value::integer FROM \"{EscapeIdentifier(schema)}\".\"setting\" WHERE Id = '{Consts.ExamSettingsLmsGroupKey}'";
+            // This is embedded as a scalar subquery, so it must return at most one row. A blank
+            // Value means that the tenant has no default group, and gives NULL as a missing row
+            // does. Any other Value must cast to integer, or PostgreSQL rejects the whole
+            // enclosing query. The key is a constant; only the schema needs escaping.
+            // The alias keeps the column name, which would otherwise become "case".
+            return
+                $"SELECT {SQLForOptionalInteger("Value")} AS Value"
+                + $" FROM \"{EscapeIdentifier(schema)}\".\"setting\" WHERE Id = '{Consts.ExamSettingsLmsGroupKey}'";
+        }
+
+        /// <summary>
+        /// Формирование выражения для чтения целого числа из столбца, значение которого может быть пустым
+        /// </summary>
+        /// <param name="column">Имя столбца</param>
+        /// <returns>SQL-выражение, равное NULL для пустого значения</returns>
+        private static string SQLForOptionalInteger(string column)
+        {
+            // CASE tests the text before the cast runs, so a blank value never reaches the cast.
+            // A value that is neither blank nor an integer still fails, which exposes a bad setting.
+            return $"CASE WHEN TRIM({column}::text) <> '' THEN {column}::integer END";
         }
 
         /// <summary>
@@ -46,6 +66,10 @@
         /// Метод чтения группы пользователя в группе по умолчанию в LMS
         /// </summary>
         /// <param name="scope">Скоуп</param>
+        /// <returns>
+        /// Группа по умолчанию или null, если группа не найдена, настройка отсутствует
+        /// или её значение пустое
+        /// </returns>
         public async Task<Group> GetLmsGroupAsync(string scope)
         {
             using (var context = new CalvanexNodeDbContext(_dbContextOptions, scope))
@@ -64,7 +88,8 @@
         private string SQLForLmsGroup(string schema)
         {
             // FromSqlRaw needs every column mapped in GroupConfiguration, so these four must stay
-            // in step with it. If no group matches, GetLmsGroupAsync returns null.
+            // in step with it. If no group matches, GetLmsGroupAsync returns null. That covers a
+            // tenant without a default group: the subquery gives NULL, and Id = NULL is never true.
             return
                 $"SELECT\r\n            Id,\r\n            Name,\r\n            AllowExam,\r\n            AllowExamPreparation"
                 + $"\r\n            FROM \"{EscapeIdentifier(schema)}\".\"group\"\r\n            WHERE Id = ({SQLForLmsDefaultGroup(schema)})";
